Most helper tests check one ordinary input per helper and stop there, so the boundary cases go unchecked. Examples include a helper run on several children instead of one, the epoch and times before it, a dictionary value of the wrong type, the root of a hierarchy, empty or one-element collections, a negative range and a fixed shuffle seed. A regression in any of these would pass the current suite. I want the suite to pin down how each helper behaves at its edges, keeping every existing check as it is, so these cases are covered before anyone refactors the helpers.

The test class walks through the helper library one helper at a time, and nearly every test uses one representative input. The messenger test sends in one direction from each end of a two-level tree. The bounds test has one box touching the max edge and one crossing it. The epoch test uses one day after 1970. The dictionary test reads one value of each matching type. The child-destroying test gives the root a single child. Those checks are correct as far as they go, but each helper has an edge that a plausible implementation could get wrong while the current assertions stay green. I mean to add cases at those edges and leave every existing assertion untouched.

For the messenger helpers, the existing test starts Send and Broadcast at the root and Upwards at the child, so it only shows that each call reaches far enough. It never shows that a call stops where it should. I am adding a second small tree with one Receiver on the root and one on the child, and starting each call from the opposite end. Upwards started from the root receiver has no ancestor, so the child must not get 1. Send and Broadcast started from the child find nothing below it and must not climb, so the root must not get 2 or 3. The expected results are exactly { 1 } on the root and { 2, 3 } on the child. I call BroadcastMessageUpwardsToAll on a component and the other two on a GameObject, because that is how the file already calls them.

ContainBounds is named for needing both corners inside, but the only failing case today crosses the max corner. A version that checked only the max corner would pass. I am adding a box centred at (0, −2, 0) with size one. It spans −2.5 to −1.5 on y, so its min corner is outside the outer box that spans −2 to 2, and the result must be false. I also check that a box contains itself, which follows from the existing rule that touching the edge counts as inside, that a larger box around the outer one fails, and that a box far away fails.

The enum test checks that a failed parse leaves the default in the out value. For DayOfWeek that default is Sunday, so an implementation that reports success by comparing the result against the default would report a failure for "Sunday". Parsing "Sunday" must return true and give DayOfWeek.Sunday.

The range test uses only positive bounds. Random ranges with negative bounds are where an off-by-one or an absolute value slips in, so I am adding a separate test with ints from −2 to 1 and floats from −3 to −1. The existing test shows that the int max is excluded, so the set seen must be exactly { −2, −1, 0 }. With three values instead of two I raise the draws from 200 to 300 so that missing one stays very unlikely.

For colours, the existing round trip only shows uppercase input producing uppercase output. I am adding "80ff00" read back through RGBToHex, which must give "80FF00". I keep to the digit pairs 00, 80 and ff on purpose, because the existing test already shows that 128/255 survives the trip. Hex values such as 0a could hit a float truncation that this test is not about. White must write "FFFFFF". Clear must write "000000", because alpha is dropped even when it is zero. Reading those six digits back must give black with alpha one. For invalid lengths, the existing case has seven characters. I am adding one that is too short ("FFF") and one that is too long ("FF80008000"). Both must give black and each must appear in its own logged error. The two message fragments cannot match each other by accident, since "FF8" is not "FFF".

The epoch test only goes forward from 1970. Zero and negative values are the usual failure points when an implementation works with unsigned numbers or takes an absolute value. So I check that 0 seconds and 0 milliseconds both give 1970-01-01 UTC, that the epoch writes 0 in milliseconds, that 1969-12-31 gives −86400 seconds in both directions, and that it writes −86400000 milliseconds. Today nothing pins these values. Afterwards, (−86400L).FromUnixTime() must equal midnight on 31 December 1969.

The dictionary test has three gaps. CreateNewOrUpdateExisting is only shown overwriting, so I also add a second key and expect a count of 2 and the value 3 under "b". The grouping is only read under false, so I also expect exactly two keys and { 2 } under true. The object-valued lookup only covers matching types and unparsable strings, and the existing comment says values are used when they already have the requested type. So 42 read as bool must give back the given default, false or true, and true read as int must give 7. An implementation that converted by force would turn 42 into true and fail the check. The IDictionary overloads are only tested for a missing key in the bool case, so I add missing-key lookups for the int and string overloads as well.

For ForceLayer the comment says the call recurses through all descendants, but only the grandchild is checked. I am adding the root and the middle child, and I reword the comment to say the layer is set at all three levels. For HideChildren I add that the leaf is inactive in the hierarchy while its parent is hidden, and that the middle child's activeSelf is true again after showing.

DestroyChildren with a single child hides the classic bug: detaching children while looping forward by index skips every second one. Two children catch it. I am adding a second child before each call and expect childCount to be 0, both objects to survive until RunFrame and both to be gone afterwards. For the immediate variant, both must be gone at once. The comment changes from "The children are detached" to say that both are.

The path test checks GetPath only on a leaf. The root case is where a join might drop the leading slash or add a double one, so "/Root" is pinned. RandomElementByWeight gets a one-element case, which must return that element on every one of 50 draws. The particle test only turns emission off and sets a rate of 25, so I switch it back on and set the rate to 0. That shows EnableEmission works in both directions and that a zero rate reads back as zero, not as some fallback.

The shuffle test comment claims the seeded shuffles repeat from run to run, but nothing checks that. I am adding a test where two generators seeded with 7 shuffle two equal arrays and must leave them in the same order, then the same for lists. The same test checks that an empty array and one-element arrays and lists survive Shuffle without throwing and keep their contents. A Fisher–Yates loop with a bad lower bound would throw or index out of range there.

Everything added uses only calls and types the file already uses in the same way. These are Receiver.calls, EngineHost.RunFrame, m_Errors and the extension methods, plus xUnit's Assert.Empty and standard LINQ. No existing assertion is removed or loosened, and the comments that change only describe the wider cases they now cover.

@@ -46,6 +46,25 @@
     }
 
     [Fact]
+    public void Messenger_KeepsToItsDirection()
+    {
+        GameObject lRoot = new GameObject("Root");
+        Receiver lTop = lRoot.AddComponent<Receiver>();
+        Transform lChild = Child("Child", lRoot.transform);
+        Receiver lBottom = lChild.gameObject.AddComponent<Receiver>();
+
+        // Each call starts at the far end of its direction. Upwards from the root has no ancestor
+        // to climb to, so the child never gets 1. Send and Broadcast from the child find no
+        // descendant and do not climb, so the root never gets 2 or 3.
+        lTop.BroadcastMessageUpwardsToAll("Hit", 1);
+        lChild.gameObject.SendMessageToAll("Hit", 2);
+        lChild.gameObject.BroadcastMessageToAll("Hit", 3);
+
+        Assert.Equal(new[] { 1 }, lTop.calls);
+        Assert.Equal(new[] { 2, 3 }, lBottom.calls);
+    }
+
+    [Fact]
     public void ContainBounds_NeedsBothCornersInside()
     {
         Bounds lOuter = new Bounds(Vector3.zero, new Vector3(4f, 4f, 4f));
@@ -54,6 +73,13 @@
         // outside.
         Assert.True(lOuter.ContainBounds(new Bounds(Vector3.one, new Vector3(2f, 2f, 2f))));
         Assert.False(lOuter.ContainBounds(new Bounds(new Vector3(2f, 0f, 0f), Vector3.one)));
+        // The min corner counts as much as the max one. This box spans −2.5 to −1.5 on y, so it
+        // is outside. A box always contains itself, because touching the edge counts as inside.
+        Assert.False(lOuter.ContainBounds(new Bounds(new Vector3(0f, -2f, 0f), Vector3.one)));
+        Assert.True(lOuter.ContainBounds(lOuter));
+        // A larger box around the outer one is not inside it, and neither is a box far away.
+        Assert.False(lOuter.ContainBounds(new Bounds(Vector3.zero, new Vector3(6f, 6f, 6f))));
+        Assert.False(lOuter.ContainBounds(new Bounds(new Vector3(10f, 10f, 10f), Vector3.one)));
     }
 
     [Fact]
@@ -65,6 +91,10 @@
         Assert.False(EnumExtensions.TryParse("Noday", out lDay));
         Assert.Equal(default(DayOfWeek), lDay);
         Assert.False(EnumExtensions.TryParse(null, out lDay));
+        // Success is given by the return value, not by the out value. Sunday is also the default,
+        // yet it parses as true.
+        Assert.True(EnumExtensions.TryParse("Sunday", out lDay));
+        Assert.Equal(DayOfWeek.Sunday, lDay);
     }
 
     [Fact]
@@ -86,6 +116,22 @@
     }
 
     [Fact]
+    public void MinMaxRange_HandlesNegativeBounds()
+    {
+        MinMaxRangeFloat lFloats = new MinMaxRangeFloat(-3f, -1f);
+        MinMaxRangeInt lInts = new MinMaxRangeInt(-2, 1);
+        HashSet<int> lSeen = new HashSet<int>();
+        // Three possible ints need a few more draws than two. The max of 1 is excluded here as
+        // well, so 0 is the largest value, and the floats stay within −3 to −1.
+        for (int i = 0; i < 300; i++)
+        {
+            Assert.InRange(lFloats.GetRandomValue(), -3f, -1f);
+            lSeen.Add(lInts.GetRandomValue());
+        }
+        Assert.Equal(new[] { -2, -1, 0 }, lSeen.OrderBy(i => i));
+    }
+
+    [Fact]
     public void Color_ConvertsHexBothWays()
     {
         // The eight digits are read as RRGGBBAA. ff gives 1, 80 gives 128/255 and 00 gives 0. Six
@@ -100,12 +146,30 @@
     }
 
     [Fact]
+    public void Color_WritesUppercaseHexWithoutAlpha()
+    {
+        // Lowercase digits read the same as uppercase ones, and writing back always gives
+        // uppercase. The digits 00, 80 and ff survive the trip unchanged.
+        Assert.Equal("80FF00", "80ff00".FromHex().RGBToHex());
+        Assert.Equal("FFFFFF", Color.white.RGBToHex());
+        // Alpha is dropped even when it is zero, so clear writes the same six digits as black.
+        // Reading those digits back gives opaque black.
+        Assert.Equal("000000", Color.clear.RGBToHex());
+        Assert.Equal(Color.black, Color.clear.RGBToHex().FromHex());
+    }
+
+    [Fact]
     public void Color_FromHexOfOtherLengthLogsAndGivesBlack()
     {
         // The leading # makes seven characters. That is neither six nor eight, so the result is
         // black and an error is logged.
         Assert.Equal(Color.black, "#FF8000".FromHex());
         Assert.Contains("Invalid hex string #FF8000", m_Errors.ToString());
+        // Too short and too long fail the same way, and each bad string is named in its own error.
+        Assert.Equal(Color.black, "FFF".FromHex());
+        Assert.Equal(Color.black, "FF80008000".FromHex());
+        Assert.Contains("Invalid hex string FFF", m_Errors.ToString());
+        Assert.Contains("Invalid hex string FF80008000", m_Errors.ToString());
     }
 
     [Fact]
@@ -118,6 +182,17 @@
         Assert.Equal(lDay, 86400000L.FromUnixTime(true));
         Assert.Equal(86400L, lDay.ToUnixTime());
         Assert.Equal(86400500L, lDay.AddMilliseconds(500).ToUnixTime(true));
+
+        // Zero is the epoch itself in either unit. Times before the epoch give negative numbers,
+        // so one day before it is −86400 seconds.
+        DateTime lEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        Assert.Equal(lEpoch, 0L.FromUnixTime());
+        Assert.Equal(lEpoch, 0L.FromUnixTime(true));
+        Assert.Equal(0L, lEpoch.ToUnixTime(true));
+        DateTime lBefore = new DateTime(1969, 12, 31, 0, 0, 0, DateTimeKind.Utc);
+        Assert.Equal(lBefore, (-86400L).FromUnixTime());
+        Assert.Equal(-86400L, lBefore.ToUnixTime());
+        Assert.Equal(-86400000L, lBefore.ToUnixTime(true));
     }
 
     [Fact]
@@ -128,11 +203,18 @@
         // The second call overwrites the existing key instead of failing on the duplicate.
         lMap.CreateNewOrUpdateExisting("a", 2);
         Assert.Equal(2, lMap["a"]);
+        // A new key is still added next to the updated one.
+        lMap.CreateNewOrUpdateExisting("b", 3);
+        Assert.Equal(2, lMap.Count);
+        Assert.Equal(3, lMap["b"]);
 
         // Each group becomes a list under its key. 1 and 3 are odd, so they land under false, in
         // their original order.
         Dictionary<bool, List<int>> lGroups = new[] { 1, 2, 3 }.GroupBy(i => i % 2 == 0).ToDictionary();
         Assert.Equal(new[] { 1, 3 }, lGroups[false]);
+        // Only the two keys that occur are present, and 2 is alone under true.
+        Assert.Equal(2, lGroups.Count);
+        Assert.Equal(new[] { 2 }, lGroups[true]);
 
         Dictionary<string, object> lMeta = new Dictionary<string, object>
         {
@@ -148,6 +230,11 @@
         Assert.Equal(7, lMeta.GetValueOrDefault("bad", 7));
         Assert.True(lMeta.GetValueOrDefault("bad", true));
         Assert.Equal(7, lMeta.GetValueOrDefault("missing", 7));
+        // A value of another type is not forced into the requested one. 42 is no bool and true is
+        // no int, so the given default comes back in both directions.
+        Assert.False(lMeta.GetValueOrDefault("count", false));
+        Assert.True(lMeta.GetValueOrDefault("count", true));
+        Assert.Equal(7, lMeta.GetValueOrDefault("flag", 7));
 
         IDictionary<string, bool> lFlags = new Dictionary<string, bool> { ["on"] = true };
         // The method is called through the class so that the IDictionary overloads of
@@ -156,8 +243,10 @@
         Assert.True(Dictionary_Extensions.GetValueOrDefault(lFlags, "missing", true));
         IDictionary<string, int> lCounts = new Dictionary<string, int> { ["n"] = 5 };
         Assert.Equal(5, Dictionary_Extensions.GetValueOrDefault(lCounts, "n", 0));
+        Assert.Equal(9, Dictionary_Extensions.GetValueOrDefault(lCounts, "missing", 9));
         IDictionary<string, string> lTexts = new Dictionary<string, string> { ["s"] = "v" };
         Assert.Equal("v", Dictionary_Extensions.GetValueOrDefault(lTexts, "s", ""));
+        Assert.Equal("none", Dictionary_Extensions.GetValueOrDefault(lTexts, "missing", "none"));
     }
 
     [Fact]
@@ -190,16 +279,22 @@
     {
         Transform lRoot = new GameObject("Root").transform;
         Transform lLeaf = Child("Leaf", Child("Mid", lRoot));
-        // The layer is set on the grandchild too, so ForceLayer recurses through all descendants.
+        // The layer is set on the root, the child and the grandchild, so ForceLayer recurses
+        // through all descendants.
         Generic.ForceLayer(lRoot.gameObject, 5);
         Assert.Equal(5, lLeaf.gameObject.layer);
-
-        // Only the direct children are switched. The leaf keeps activeSelf true, so switching its
-        // parent back on makes it active in the hierarchy again.
+        Assert.Equal(5, lRoot.GetChild(0).gameObject.layer);
+        Assert.Equal(5, lRoot.gameObject.layer);
+
+        // Only the direct children are switched. The leaf keeps activeSelf true but is inactive in
+        // the hierarchy while its parent is hidden, and switching its parent back on makes it
+        // active in the hierarchy again.
         Generic.HideChildren(lRoot, false);
         Assert.False(lRoot.GetChild(0).gameObject.activeSelf);
         Assert.True(lLeaf.gameObject.activeSelf);
+        Assert.False(lLeaf.gameObject.activeInHierarchy);
         Generic.HideChildren(lRoot, true);
+        Assert.True(lRoot.GetChild(0).gameObject.activeSelf);
         Assert.True(lLeaf.gameObject.activeInHierarchy);
     }
 
@@ -208,18 +303,23 @@
     {
         Transform lRoot = new GameObject("Root").transform;
         Transform lLater = Child("Later", lRoot);
-        // The children are detached at once, so childCount is 0. The objects themselves survive
-        // until the frame ends.
+        Transform lLaterToo = Child("LaterToo", lRoot);
+        // Both children are detached at once, so childCount is 0 and none is skipped while the
+        // children are walked. The objects themselves survive until the frame ends.
         Generic.DestroyChildren(lRoot.gameObject);
         Assert.Equal(0, lRoot.childCount);
         Assert.True(lLater != null);
+        Assert.True(lLaterToo != null);
         EngineHost.RunFrame(0.5f);
         Assert.True(lLater == null);
+        Assert.True(lLaterToo == null);
 
         Transform lNow = Child("Now", lRoot);
+        Transform lNowToo = Child("NowToo", lRoot);
         Generic.DestroyImmediateChildren(lRoot.gameObject);
         Assert.Equal(0, lRoot.childCount);
         Assert.True(lNow == null);
+        Assert.True(lNowToo == null);
     }
 
     [Fact]
@@ -258,6 +358,8 @@
         Assert.Equal("Root/Mid/Leaf", Generic.GameObjectPath(lLeaf.gameObject));
         Assert.Equal("Root", Generic.GameObjectPath(lRoot.gameObject));
         Assert.Equal("/Root/Mid/Leaf", lLeaf.GetPath());
+        // A root has only its own name, and GetPath still puts the slash in front of it.
+        Assert.Equal("/Root", lRoot.GetPath());
     }
 
     [Fact]
@@ -270,6 +372,9 @@
         int lHeavy = Enumerable.Range(0, 4000).Count(i => lItems.RandomElementByWeight(item => item.Item2).Item1 == "heavy");
         Assert.InRange(lHeavy, 2800, 3200);
         Assert.Null(new string[0].RandomElementByWeight(item => 1f));
+        // A sequence of one element gives that element on every draw.
+        string[] lOnly = { "only" };
+        Assert.True(Enumerable.Range(0, 50).All(i => lOnly.RandomElementByWeight(item => 1f) == "only"));
     }
 
     [Fact]
@@ -282,6 +387,12 @@
         lParticles.SetEmissionRate(25f);
         Assert.False(lParticles.emission.enabled);
         Assert.Equal(25f, lParticles.GetEmissionRate());
+        // Switching back on and setting a rate of zero read back the same way, so neither call
+        // works in one direction only.
+        lParticles.EnableEmission(true);
+        lParticles.SetEmissionRate(0f);
+        Assert.True(lParticles.emission.enabled);
+        Assert.Equal(0f, lParticles.GetEmissionRate());
     }
 
     [Fact]
@@ -306,6 +417,32 @@
     }
 
     [Fact]
+    public void Shuffle_RepeatsForTheSameSeedAndKeepsTinyInputs()
+    {
+        // Two generators with the same seed drive the same swaps, so both copies end in the same
+        // order. This holds for arrays and for lists.
+        int[] lFirst = Enumerable.Range(0, 20).ToArray(), lSecond = lFirst.ToArray();
+        new System.Random(7).Shuffle(lFirst);
+        new System.Random(7).Shuffle(lSecond);
+        Assert.Equal(lFirst, lSecond);
+        List<int> lFirstList = Enumerable.Range(0, 20).ToList(), lSecondList = lFirstList.ToList();
+        new System.Random(7).Shuffle(lFirstList);
+        new System.Random(7).Shuffle(lSecondList);
+        Assert.Equal(lFirstList, lSecondList);
+
+        // An empty or one-element input has nothing to swap, so it must not throw and must keep
+        // its contents.
+        int[] lEmpty = new int[0], lSingle = { 4 };
+        lEmpty.Shuffle();
+        lSingle.Shuffle();
+        Assert.Empty(lEmpty);
+        Assert.Equal(new[] { 4 }, lSingle);
+        List<int> lSingleList = new List<int> { 4 };
+        lSingleList.Shuffle();
+        Assert.Equal(new[] { 4 }, lSingleList);
+    }
+
+    [Fact]
     public void SortChildren_OrdersSiblings()
     {
         Transform lRoot = new GameObject("Root").transform;
